The coin's collection logic exists twice. The tap handler and the time-out coroutine each carry their own four-way switch over the slot names. Each case parses the amount, adds it to the running total, starts the cash update, frees the customer and animates the "+N" label. The particle release is also copied into both paths.

Any change to slot handling has to be made twice and kept in step, and the copies already differ in small ways. I want one collection path that both the tap and the time-out use. Behaviour for every slot and every coin must stay exactly as it is now.

Today a coin is counted in one of two places. OnMouseDown handles the tap. time_out_CashClick collects the coin automatically after the level times out and no slot is tagged "filled". Both end in a switch on gameObject.name with cases "1" to "4". Each case converts the GUIText to an int, stores it in coinAmount and adds it to the static currentCashAmount. It then starts cashIncrease by name and tags the matching customer_generator_fifth.customerN "empty". It disables the BoxCollider. For slots 1 to 3 it also shows CashLabel_N at a fixed x, writes "+ " and the amount, and tweens it up 0.18 over 0.8 s before hiding it. So a similar block appears eight times: three full slots plus slot 4 in each of the two paths.

The cause is plain copy and paste. The only real variation between the cases is data: which customer object, which label object, and which x position (0.69, 0.45 or 0.2). Slot 4 has no label at all. The amount handling, the order of operations and the tween parameters are identical in every copy. That duplication is the weakness. A change to the label offset, the tween time or the order of counting and starting cashIncrease has to be made in up to eight places, and a missed copy makes the tap and the time-out quietly diverge.

The particle release is duplicated as well. Both paths switch the "partical" child on, switch its inner "partical" child on, and set its parent to null so it outlives the coin. The tap path also resets the particle's localScale to 1 between activating it and activating the inner particle. The time-out path does not. That difference is real and I want to keep it, not erase it.

My plan is a single private routine that does the slot work, which both paths call. It starts with a small switch that only picks data: the customer GameObject, the optional label GameObject and the label x. For "4" the label stays null. For any other name the routine returns straight away, because today an unknown name matches no case and nothing is counted. After the switch comes the shared body. It parses, adds, starts cashIncrease, retags the customer, shows and tweens the label when there is one, and disables the collider.

A second small routine releases the particle. It takes a flag saying whether to reset the scale. The tap passes true and the time-out passes false, so each path keeps its exact current sequence.

I considered two alternatives. One was arrays of customers and labels indexed by the parsed name. The other was a lookup built in Start. Both depend on customer_generator_fifth having populated its static fields by the time Start runs, and I cannot rely on that ordering. The arrays would also need their own bounds handling for names outside "1" to "4". Reading the static fields at collection time, inside a switch, gives exactly the values the current code reads, at the same moment. It also keeps the unknown-name case as a no-op without extra checks. I also decided against folding the coin sound and the coin's own retag into the shared routine. The two paths do them at different points relative to the sprite swap and the particle. Tap order: sound, sprite, tween, particle, tag. Time-out order: sound, tag, particle. Moving them would change ordering for no gain.

The order inside the shared body matters, and I keep it as it is. The amount is parsed before anything else. If the text is not an integer, Convert.ToInt32 throws, nothing is added to currentCashAmount, cashIncrease is not started, and the customer is not retagged. The same is true today in both copies. The coin's own tag is still set to "empty" by the caller before the routine runs. In the time-out path that happens before the particle release; in the tap path it happens after it. So a throwing coin still ends up tagged "empty" either way, just as now. coinAmount is still assigned before StartCoroutine("cashIncrease"). cashIncrease reads coinAmount after a yield, so that ordering is what makes the saved "Total_Cash" grow by this coin's value. I keep the comment saying so.

One subtle point is the tween callback. Today each lambda reads customer_generator_fifth.CashLabel_N again when the tween completes. In the shared routine the lambda captures the local variable that holds the label chosen by the switch. That is the same object unless the generator reassigns CashLabel_N within the 0.8 s of the tween. That probably never happens, since the labels look like fixed scene objects. So the label that gets hidden is the one that was shown.

Here is an example. A coin named "2" whose text is "15" is collected while currentCashAmount is 30. Today either path sets coinAmount to 15 and currentCashAmount to 45. It starts cashIncrease, tags customer2 "empty", places CashLabel_2 at (0.45, 0.36, 0) with text "+ 15", tweens it to y 0.54 and hides it, then disables the collider. With the shared routine the switch selects customer2, CashLabel_2 and 0.45, and the body does the same steps in the same order with the same values.

A second example is a coin named "4" with text "20" collected by the time-out when the total is 0. Today the total becomes 20, customer4 is tagged "empty", no label appears and the collider is disabled. The new code gives the same result, because the label is null and the label block is skipped. A coin named "5" adds nothing in either version but is still tagged "empty" by its caller.

Comments need care, since several describe the duplicated structure. The header says "Collection tags the coin and its customer slot". I reword it so it is clear that the caller tags the coin and the shared routine frees the slot. The coinAmount summary mentions "the collect paths", and it now points at the shared routine. The tap path's "Same slot handling as the time-out path; see time_out_CashClick" goes away because there is only one handling. Comments about the parse failure, the label positions and the slot 4 case move into the new routine. The parse comment becomes "ends the calling path" instead of "ends the coroutine", because in the tap case the exception leaves OnMouseDown, not a coroutine. The comment explaining why the tap retags the coin before counting stays next to that retag.

Nothing public changes. currentCashAmount stays a public static int and is incremented by the same amounts. Other code relies on this: the level loader resets it to 0 and compares it with DataManager.levelTarget, and the dustbin script divides it by DataManager.levelMaximumMoney. Moving stays a public field, so adding the component and assigning Moving still works. The new routines are private helpers and take no part in anything outside the class.

The risks are in translation, not design. It would be easy to swap a label x, drop the collider disable for slot 4, or reverse the scale reset. I compare each case against the three remaining constants and the one null label, and keep the scale reset strictly between activating the outer particle and activating the inner one.

The existing tests check that currentCashAmount equals the paid amount. They should keep passing unchanged. Worth pinning down in addition: a tap and a time-out on the same slot give the same total and the same customer tag. Slot 4 never activates a label. An unknown name leaves currentCashAmount untouched while the coin's tag still becomes "empty". A non-numeric text leaves both the total and the customer tag as they were.

@@ -2,8 +2,9 @@
  * Handles one coin left by a customer in slot "1" to "4". The coin is collected either by a tap or
  * automatically once the level has timed out and no slot is tagged "filled", and its value, read
  * from its own GUIText, is added to a total kept in a static field that every coin shares.
- * Collection tags the coin and its customer slot "empty", shows a rising "+N" label for slots 1 to
- * 3, and starts cashIncrease, which updates the on-screen label and the saved "Total_Cash" and
+ * Both paths tag the coin "empty" and release its particle, then share one collection routine that
+ * tags the customer slot "empty", shows a rising "+N" label for slots 1 to 3, and starts
+ * cashIncrease, which updates the on-screen label and the saved "Total_Cash" and
  * then calls fillBarFunction. The bar then climbs in 0.01 steps in fillbar_anim up to the new
  * share of the level's maximum money. After that, star_active lights stars by level tier, and the
  * coin destroys itself.
@@ -21,8 +22,8 @@
 	public static int currentCashAmount = 0;
 	int temp;
 	/// <summary>
-	/// This coin's value, parsed from its GUIText by the collect paths; cashIncrease reads it after
-	/// a yield to add it to the saved total.
+	/// This coin's value, parsed from its GUIText by collectCoin; cashIncrease reads it after a
+	/// yield to add it to the saved total.
 	/// </summary>
 	int coinAmount;
 	GameObject total_Cash;
@@ -95,74 +96,10 @@
 		transform.tag = "empty";
 		// The particle child is switched on and then unparented, so it keeps playing after
 		// fillbar_anim destroys the coin.
-		transform.FindChild ("partical").gameObject.SetActive (true);
-		transform.FindChild ("partical").transform.FindChild ("partical").gameObject.SetActive (true);
-		transform.FindChild ("partical").gameObject.transform.parent = null;
-
-
-				// The object's name picks the customer slot to free and the label to show; any
-				// other name counts nothing, but the coin stays tagged "empty".
-				switch (gameObject.name) {
-				case "1":
-						
-						// Text such as "15" gives 15; text that is not an integer throws, which
-						// ends the coroutine before anything is added.
-						coinAmount = System.Convert.ToInt32 (gameObject.GetComponent<GUIText> ().text);
-						currentCashAmount += coinAmount;
-						// coinAmount must be set before cashIncrease starts, because that coroutine
-						// adds coinAmount to the saved total.
-						StartCoroutine ("cashIncrease");
-			customer_generator_fifth.customer1.tag = "empty";
-			customer_generator_fifth.CashLabel_1.SetActive (true);
-			// Each slot's label starts at its own fixed x (0.69, 0.45, 0.2) at y 0.36.
-			customer_generator_fifth.CashLabel_1.transform.localPosition = new Vector3 (0.69f, 0.36f, 0f);
-			customer_generator_fifth.CashLabel_1.GetComponent<GUIText> ().text = "+ " + coinAmount.ToString ();
-			// The label rises 0.18 units over 0.8 s and is hidden when the tween completes.
-			LeanTween.moveLocalY (customer_generator_fifth.CashLabel_1, customer_generator_fifth.CashLabel_1.transform.localPosition.y + 0.18f, 0.8f).setOnComplete (() => {
-			customer_generator_fifth.CashLabel_1.SetActive (false);
-			});
-
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-
-						break;
-				case "2":
-
-						coinAmount = System.Convert.ToInt32 (gameObject.GetComponent<GUIText> ().text);
-						currentCashAmount += coinAmount;
-						StartCoroutine ("cashIncrease");
-			customer_generator_fifth.customer2.tag = "empty";
-			customer_generator_fifth.CashLabel_2.SetActive (true);
-			customer_generator_fifth.CashLabel_2.transform.localPosition = new Vector3 (0.45f, 0.36f, 0f);
-			customer_generator_fifth.CashLabel_2.GetComponent<GUIText> ().text = "+ " + coinAmount.ToString ();
-			LeanTween.moveLocalY (customer_generator_fifth.CashLabel_2, customer_generator_fifth.CashLabel_2.transform.localPosition.y + 0.18f, 0.8f).setOnComplete (() => {
-			customer_generator_fifth.CashLabel_2.SetActive (false);
-			});
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-						break;
-				case "3":
-						
-						coinAmount = System.Convert.ToInt32 (gameObject.GetComponent<GUIText> ().text);
-						currentCashAmount += coinAmount;
-						StartCoroutine ("cashIncrease");
-			customer_generator_fifth.customer3.tag = "empty";
-			customer_generator_fifth.CashLabel_3.SetActive (true);
-			customer_generator_fifth.CashLabel_3.transform.localPosition = new Vector3 (0.2f, 0.36f, 0f);
-			customer_generator_fifth.CashLabel_3.GetComponent<GUIText> ().text = "+ " + coinAmount.ToString ();
-			LeanTween.moveLocalY (customer_generator_fifth.CashLabel_3, customer_generator_fifth.CashLabel_3.transform.localPosition.y + 0.18f, 0.8f).setOnComplete (() => {
-			customer_generator_fifth.CashLabel_3.SetActive (false);
-			});
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-						break;
-				// Slot 4 frees its customer and disables the collider but shows no floating label.
-				case "4":
-						
-						coinAmount = System.Convert.ToInt32 (gameObject.GetComponent<GUIText> ().text);
-						currentCashAmount += coinAmount;
-						StartCoroutine ("cashIncrease");
-			customer_generator_fifth.customer4.tag = "empty";
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-						break;
-				}
+		releaseParticle (false);
+
+		// Any name other than "1" to "4" counts nothing, but the coin stays tagged "empty".
+		collectCoin ();
 		StopCoroutine ("time_out_CashClick");	
 	}
 
@@ -197,70 +134,83 @@
 			currentCash_icon.GetComponent<Animation> ().Play ("CoinAnimate");
 		}).setDelay(0.01f);
 		
-		transform.FindChild ("partical").gameObject.SetActive (true);
 		// The particle's local scale is reset to 1 before it is unparented.
-		transform.FindChild ("partical").transform.localScale = new Vector3 (1f, 1f, 1f);
-		transform.FindChild ("partical").transform.FindChild ("partical").gameObject.SetActive (true);
-		transform.FindChild ("partical").gameObject.transform.parent = null;
+		releaseParticle (true);
 		// Retagging here, before the amount is counted, is what makes the time-out coroutine skip
 		// this coin.
 		transform.tag = "empty";
 
-				// Same slot handling as the time-out path; see time_out_CashClick.
-				switch (gameObject.name) {
-				case "1":
-
-						coinAmount = System.Convert.ToInt32 (gameObject.GetComponent<GUIText> ().text);
-						currentCashAmount += coinAmount;
-						StartCoroutine ("cashIncrease");
-			customer_generator_fifth.customer1.tag = "empty";
-			customer_generator_fifth.CashLabel_1.SetActive (true);
-			customer_generator_fifth.CashLabel_1.transform.localPosition = new Vector3 (0.69f, 0.36f, 0f);
-			customer_generator_fifth.CashLabel_1.GetComponent<GUIText> ().text = "+ " + coinAmount.ToString ();
-			LeanTween.moveLocalY (customer_generator_fifth.CashLabel_1, customer_generator_fifth.CashLabel_1.transform.localPosition.y + 0.18f, 0.8f).setOnComplete (() => {
-			customer_generator_fifth.CashLabel_1.SetActive (false);
+		collectCoin ();
+
+	}
+
+	/// <summary>
+	/// Switches the particle child and its inner particle on and unparents it, so it survives the
+	/// coin. When resetScale is true the local scale is set to 1 before the inner particle starts.
+	/// </summary>
+	void releaseParticle (bool resetScale)
+	{
+		Transform partical = transform.FindChild ("partical");
+		partical.gameObject.SetActive (true);
+		if (resetScale) {
+			partical.localScale = new Vector3 (1f, 1f, 1f);
+		}
+		partical.FindChild ("partical").gameObject.SetActive (true);
+		partical.parent = null;
+	}
+
+	/// <summary>
+	/// Counts this coin and frees its customer slot; shared by the tap and time-out paths. The
+	/// object's name picks the slot; any other name counts nothing.
+	/// </summary>
+	void collectCoin ()
+	{
+		GameObject customer;
+		// Slot 4 has no floating label, so its label stays null.
+		GameObject cashLabel = null;
+		// Each slot's label starts at its own fixed x (0.69, 0.45, 0.2) at y 0.36.
+		float labelX = 0f;
+		switch (gameObject.name) {
+		case "1":
+			customer = customer_generator_fifth.customer1;
+			cashLabel = customer_generator_fifth.CashLabel_1;
+			labelX = 0.69f;
+			break;
+		case "2":
+			customer = customer_generator_fifth.customer2;
+			cashLabel = customer_generator_fifth.CashLabel_2;
+			labelX = 0.45f;
+			break;
+		case "3":
+			customer = customer_generator_fifth.customer3;
+			cashLabel = customer_generator_fifth.CashLabel_3;
+			labelX = 0.2f;
+			break;
+		case "4":
+			customer = customer_generator_fifth.customer4;
+			break;
+		default:
+			return;
+		}
+
+		// Text such as "15" gives 15; text that is not an integer throws, which ends the calling
+		// path before anything is added.
+		coinAmount = System.Convert.ToInt32 (gameObject.GetComponent<GUIText> ().text);
+		currentCashAmount += coinAmount;
+		// coinAmount must be set before cashIncrease starts, because that coroutine adds
+		// coinAmount to the saved total.
+		StartCoroutine ("cashIncrease");
+		customer.tag = "empty";
+		if (cashLabel != null) {
+			cashLabel.SetActive (true);
+			cashLabel.transform.localPosition = new Vector3 (labelX, 0.36f, 0f);
+			cashLabel.GetComponent<GUIText> ().text = "+ " + coinAmount.ToString ();
+			// The label rises 0.18 units over 0.8 s and is hidden when the tween completes.
+			LeanTween.moveLocalY (cashLabel, cashLabel.transform.localPosition.y + 0.18f, 0.8f).setOnComplete (() => {
+				cashLabel.SetActive (false);
 			});
-
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-						break;
-				case "2":
-
-						coinAmount = System.Convert.ToInt32 (gameObject.GetComponent<GUIText> ().text);
-						currentCashAmount += coinAmount;
-						StartCoroutine ("cashIncrease");
-			customer_generator_fifth.customer2.tag = "empty";
-			customer_generator_fifth.CashLabel_2.SetActive (true);
-			customer_generator_fifth.CashLabel_2.transform.localPosition = new Vector3 (0.45f, 0.36f, 0f);
-			customer_generator_fifth.CashLabel_2.GetComponent<GUIText> ().text = "+ " + coinAmount.ToString ();
-			LeanTween.moveLocalY (customer_generator_fifth.CashLabel_2, customer_generator_fifth.CashLabel_2.transform.localPosition.y + 0.18f, 0.8f).setOnComplete (() => {
-			customer_generator_fifth.CashLabel_2.SetActive (false);
-			});
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-						break;
-				case "3":
-
-						coinAmount = System.Convert.ToInt32 (gameObject.GetComponent<GUIText> ().text);
-						currentCashAmount += coinAmount;
-						StartCoroutine ("cashIncrease");
-			customer_generator_fifth.customer3.tag = "empty";
-			customer_generator_fifth.CashLabel_3.SetActive (true);
-			customer_generator_fifth.CashLabel_3.transform.localPosition = new Vector3 (0.2f, 0.36f, 0f);
-			customer_generator_fifth.CashLabel_3.GetComponent<GUIText> ().text = "+ " + coinAmount.ToString ();
-			LeanTween.moveLocalY (customer_generator_fifth.CashLabel_3, customer_generator_fifth.CashLabel_3.transform.localPosition.y + 0.18f, 0.8f).setOnComplete (() => {
-			customer_generator_fifth.CashLabel_3.SetActive (false);
-			});
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-						break;
-				case "4":
-
-						coinAmount = System.Convert.ToInt32 (gameObject.GetComponent<GUIText> ().text);
-						currentCashAmount += coinAmount;
-						StartCoroutine ("cashIncrease");
-			customer_generator_fifth.customer4.tag = "empty";
-			gameObject.GetComponent<BoxCollider> ().enabled = false;
-						break;
-				}
-
+		}
+		gameObject.GetComponent<BoxCollider> ().enabled = false;
 	}
 
 	IEnumerator cashIncrease ()
